When a VIP page is set to a level that has no entry in the VIP data, only the title changes. The benefit rows keep whatever they showed before, so players can read another level's perks, or the prefab's filler text, under the wrong title. Such a page should list no benefits and should close up its layout. We also want an optional "nothing to show" label that designers can place on the prefab, visible only when a page ends up with no benefit rows at all. Prefabs without that label must keep working, and levels that have data must list the same benefits as today.

Init does all of its work inside the ContainsKey check on VIPnewVIPData. When the level is missing, no setter runs, no label is shown or hidden, and the table is not repositioned. The header comment says as much: every benefit label keeps its previous text and visibility. Set still writes the title, so the title and the rows can disagree about which level the page describes.

This matters because the VIP panel fills these items by calling Set with a level from its data, and it reads _VipLevel back from the centred item as its page index. The item therefore claims to be the new level while listing an old one. Probably most levels that reach it do have an entry, but if the two sources drift apart, the failure is silent and misleading. A missing benefit is a smaller harm than a promised one that does not exist.

The first half of the remedy is an else branch that hides every benefit label. I route it through UpdateTextState with a value of 0, because that method already decides visibility and 0 fails its Num > 0 test. Calling the setters with zeros is tempting, but it would rewrite localized texts nobody will see, and any setter that derives its number from the raw value could still come out positive. Hiding the labels directly avoids both problems. The cost is a list of the seventeen labels that must grow when a new benefit is added, and I note that in a comment beside it.

The second half is the optional placeholder. A page with a title and blank space looks broken, so designers need something to put there. I take its wording from the prefab instead of writing it in code, since a new localization key would have to exist in the string tables first. The field is a serialized label that may stay unassigned. Existing prefabs have no value for it, so the code checks for null before touching it, and those prefabs simply show no placeholder.

To know whether the placeholder belongs on screen, I need to know whether any row ended up visible. UpdateTextState is where a label is switched on, so it can record that in a flag, which Init clears before doing anything else. Testing only whether the level has an entry would be simpler, but it would miss an entry whose values are all 0, negative or 999999. Whether the real data holds such a level still has to be checked, but the flag handles it in either case. Clearing it at the start matters because the same item can be set more than once.

Order matters at the end of Init. The placeholder is updated first and the table is repositioned after it, so the layout is right whether the designer puts the label inside the table or outside it. Repositioning now has to happen on both paths, otherwise hidden rows could leave their gaps behind, so it moves out of the check. A level with data still gets exactly one reposition, after its last setter.

Take an item that has shown a level where one label received 5, and then receives level 99, which has no entry. Under the present lines that label stays active with its old text beneath the new title. Under the new lines it receives 0 and goes inactive like the other sixteen, the flag stays false, and the placeholder appears if one is assigned. If the item then returns to the first level, the 5 turns the label on again, sets the flag, and the placeholder goes away.

A test should pin down that sequence in both directions, once with the placeholder assigned and once without. It should also cover an entry whose values all hide their labels, including 999999, and confirm that a single visible row is enough to keep the placeholder hidden. The header comment and the summary on UpdateTextState need updating too, since the former would become false and the latter incomplete.

@@ -2,8 +2,8 @@
  * Lists the benefits of one VIP level. Set stores the level and writes the title, then Init looks
  * the level up in VIPnewVIPData. Each setter writes one localized label, and UpdateTextState shows
  * that label only for a positive value other than 999999. The table is repositioned after all
- * labels are set. If the level has no entry, every benefit label keeps its previous text and
- * visibility.
+ * labels are set. If the level has no entry, every benefit label is hidden. When no benefit label
+ * ends up visible, the optional _NoBenefitText is shown instead.
  */
 using UnityEngine;
 
@@ -47,6 +47,17 @@
     private NGUILabel _SendCardsText;
     [SerializeField]
     private NGUITable m_Table;
+    /// <summary>
+    /// Optional, may stay unassigned. Shown only when no benefit label is visible. Its text is set
+    /// in the prefab.
+    /// </summary>
+    [SerializeField]
+    private NGUILabel _NoBenefitText;
+
+    /// <summary>
+    /// Cleared at the start of Init and set by UpdateTextState when it shows a label.
+    /// </summary>
+    private bool _HasVisibleBenefit;
 
     /// <summary>
     /// Written by Set and read by Init for the lookup.
@@ -67,6 +78,7 @@
 
     private void Init()
     {
+        _HasVisibleBenefit = false;
         if (DataManager.Instance.VIPnewVIPData.ContainsKey(_VipLevel))
         {
             VIPnewVIPData vipData = DataManager.Instance.VIPnewVIPData[_VipLevel];
@@ -88,7 +100,38 @@
             SetAutoSpeed(vipData.AutoSpeed);
             SetRestoreOneHope(vipData.SecondsReply);
             SetSendCard(vipData.SendCards);
-            m_Table.Reposition();
+        }
+        else
+        {
+            HideAllBenefits();
+        }
+        // Before Reposition, so that the label may also be a child of the table.
+        UpdateNoBenefitState();
+        m_Table.Reposition();
+    }
+
+    /// <summary>
+    /// Hides every benefit label. A new benefit label has to be added here as well.
+    /// </summary>
+    private void HideAllBenefits()
+    {
+        NGUILabel[] tLabels =
+        {
+            _ArenaBattle, _HardMode, _LostIsland, _LostIslandMultiply, _FreeSummonTime, _PurgeType,
+            _PurgeTicket, _Hope, _GoldExchange, _VipShop, _RaidBoss, _MineText, _EmployMaxNumText,
+            _HopeLimitText, _AutoSpeedText, _RestoreOneHopeText, _SendCardsText
+        };
+        foreach (NGUILabel tLabel in tLabels)
+        {
+            UpdateTextState(tLabel, 0);
+        }
+    }
+
+    private void UpdateNoBenefitState()
+    {
+        if (_NoBenefitText != null)
+        {
+            NGUITools.SetActive(_NoBenefitText.gameObject, !_HasVisibleBenefit);
         }
     }
   
@@ -276,12 +319,13 @@
 
     /// <summary>
     /// Applies to every benefit label: Num 0, a negative Num or exactly 999999 hides it. Any other
-    /// value shows the label and calls FitLabel.
+    /// value shows the label, records that a benefit is visible and calls FitLabel.
     /// </summary>
     private void UpdateTextState(NGUILabel tLabel, int Num)
     {
         if (Num > 0 && Num != 999999)
         {
+            _HasVisibleBenefit = true;
             NGUITools.SetActive(tLabel.gameObject, true);
             tLabel.FitLabel();
         }
